The audio tests check that a stored music volume sets the level of the first place track, and that changing the music volume alters the track already playing. Nothing checks the tracks that start afterwards. A track that fades in to full volume after a move would go unnoticed. Tests should pin down that every later track fades in to the current music volume.

Music volume is covered in two ways today, and each stops short. VolumesComeFromTheLastSession stores 0.5 in PlayerPrefs and reloads the level. It moves to the Village and asserts that music_village ends its fade at 0.5 to three places. MusicVolumeAppliesAtOnceAndSoundVolumeToLaterSounds calls MusicVolume(0.3f) and asserts that the Village track already playing drops to 0.3 at once. No test starts a later track after the volume is set and then checks where that track's fade ends.

That case matters because the fade-in is its own step. PlaceMusicStartsSilentAndFadesIn shows a new track starting at volume 0 and climbing. If that climb aimed at a fixed 1 instead of the music volume, both existing tests would still pass. The first track of the session would reach 0.5, and the track already playing would be set to 0.3 directly. The player would then hear every later place change at full volume.

I am not adding a general volume helper or changing Run. The gap is closed with the calls the file already uses: Game.place, Run, Sound, MusicVolume and Assert.Equal with a precision.

First, VolumesComeFromTheLastSession goes on to the Forest and runs one more second. It then asserts that music_open-places also sits at 0.5. With no assertion here, a fade to 1 would pass. With the new one, it fails.

Second, a new test covers volumes changed during play. It settles the Village music and calls MusicVolume(0.4f), then moves to the Forest. It asserts that the new source starts at 0. After 0.6 s it expects the source to be playing at 0.4, and after another 0.5 s to still be at 0.4, so it does not creep on to 1. It then calls MusicVolume(0.1f), goes back to the Village and runs a second. The freshly started music_village must end at 0.1. That proves the fade target follows the latest setting and is not fixed when the library starts.

The 0.6 s bound comes from PlaceMusicStartsSilentAndFadesIn, where a full fade to 1 ends within 30 frames. A fade to a lower target should end no later than that, whether the fade runs for a fixed time or at a fixed rate.

I leave out any midway check such as "below 0.4 at 0.3 s". A rate-based fade could already have reached 0.4 by then, and the test would then be pinning down an implementation detail.

I compare to three places, as the first test already does for a faded volume. A fade that steps by frame time may land a hair away from the exact float.

The Village track from the first move should be gone by the return, since the old track is removed within 0.3 s. If so, Sound("music_village") then finds the new source and not a stale one. That lookup still has to be checked in the run. The header comment's "volumes carried over in PlayerPrefs" stays true, so it needs no change.

@@ -26,6 +26,12 @@
 		Assert.Equal(0.5f, Sound("music_village").volume, 3);
 		MediaLibrary.Instance.PlayAudio("effect_attack");
 		Assert.Equal(0.25f, Sound("effect_attack").volume);
+
+		// A track started later in the session fades in to the stored volume too, not to full
+		// volume.
+		Game.place = "Forest";
+		Run(1f);
+		Assert.Equal(0.5f, Sound("music_open-places").volume, 3);
 	}
 
 	[Fact]
@@ -134,6 +140,31 @@
 	}
 
 	[Fact]
+	public void TrackStartedAfterMusicVolumeChangesFadesInToThatVolume()
+	{
+		Game.place = "Village";
+		Run(1f);
+		MediaLibrary.Instance.MusicVolume(0.4f);
+		Game.place = "Forest";
+		AudioSource forest = Sound("music_open-places");
+		Assert.Equal(0f, forest.volume);
+
+		// A fade to a lower volume ends no later than the full one, within 0.6 s, and the track
+		// then stays at the chosen volume instead of climbing on to 1.
+		Run(0.6f);
+		Assert.True(forest.isPlaying);
+		Assert.Equal(0.4f, forest.volume, 3);
+		Run(0.5f);
+		Assert.Equal(0.4f, forest.volume, 3);
+
+		// The next track follows the latest setting, not the one in force when the first started.
+		MediaLibrary.Instance.MusicVolume(0.1f);
+		Game.place = "Village";
+		Run(1f);
+		Assert.Equal(0.1f, Sound("music_village").volume, 3);
+	}
+
+	[Fact]
 	public void MissingAudioIsReportedAndNothingPlays()
 	{
 		string log = Logged(delegate { MediaLibrary.Instance.PlayAudio("effect_nope"); });
